Reading a single extracted field across a whole DataSet is clumsy. To collect, say, every product name from a scrape, a caller has to write a loop bounded by NumDataRecords and call the two-argument indexer once per record, as the class's own example shows. This is the most common way results are consumed. The DataSet should offer one call that takes an identifier and returns that field's value for every record, in record order. Records without the field should give null, matching the indexer. Existing indexers and properties must keep behaving exactly as they do now.

DataSet wraps an ArrayList of DataRecord objects and offers two ways in. The single-argument indexer returns a whole DataRecord. The two-argument indexer casts the list entry to DataRecord, looks up the identifier and casts the result to String, and returns null when the record has no such identifier. Nothing works on one identifier across all records, so every consumer ends up writing the loop from the class documentation: iterate from 0 to NumDataRecords and call the indexer each time. The data is naturally column-shaped, a set of records that share the same extraction-rule identifiers, so pulling one column out is the operation users reach for most.

I plan to add a public method, GetValues, that takes an identifier and returns a System.String array with one slot per record, in list order. I choose a plain array over an ArrayList. AllDataRecords already hands out the live backing list, and returning another mutable collection would invite confusion about whether changes flow back. An array is a snapshot: it is sized from list.Count when the call is made and filled once, so later changes to the backing list do not affect it. Callers get typed strings with no casting.

To keep the column view and the indexer from drifting apart, I move the lookup itself, the DataRecord cast, the identifier lookup and the String cast, into a private helper, ValueAt. The two-argument indexer's getter now just returns ValueAt(dataRecordNumber, identifier). GetValues loops i from 0 while i is less than list.Count and stores ValueAt(i, identifier) in each slot. The indexer keeps its comment about out-of-range indexes throwing. The comment about the String cast moves into the helper along with the cast, so both stay true. I also considered building GetValues on the single-argument indexer plus a cast at the call site. That would copy the cast logic into a second place, though, and the helper is the smaller shared surface.

Edge cases follow from the existing casts. A record that lacks the identifier gives null in its slot, exactly as the indexer returns null today. An empty DataSet gives a zero-length array, not null. A value under the identifier that is not a string throws InvalidCastException, and so does a list entry that is not a DataRecord, the same failures the indexer already has. If the DataSet was built with a null ArrayList, list.Count throws NullReferenceException, just as NumDataRecords does. A null identifier goes straight to DataRecord's indexer, and what happens then probably depends on how DataRecord stores its fields, the same as for the existing indexer. Loop bounds come from list.Count, so no index can go out of range inside GetValues.

Here is an example. Take a set of three records where "Title" holds "A" in the first, "B" in the second, and is missing from the third. Today a caller needs a loop with three indexer calls, set[0, "Title"], set[1, "Title"] and set[2, "Title"], giving "A", "B" and null. After the change, GetValues("Title") returns a three-element array holding "A", "B" and null in that order. set[1, "Title"] still returns "B", and set[5, "Title"] still throws ArgumentOutOfRangeException.

Nothing existing changes shape. The constructors, AllDataRecords, NumDataRecords and both indexers keep their signatures and results. The example program's loop over NumDataRecords and the test that checks a count of 3 are unaffected. The deserialising code in the remote session still builds the DataSet from an ArrayList as before. No wire format or stored data is involved.

The documentation needs two small additions. The class summary gains a short paragraph after its example that points readers to GetValues when they only need one identifier. The two-argument indexer's documentation gains a remark pointing to the same method for reading a whole column. Both are short and describe only what the new method does.

A test should pin down four things. The first is order and length: the array length equals NumDataRecords, and each slot matches the indexer for the same position. The second is that a missing identifier yields null in that slot. The third is that an empty DataSet yields a zero-length array. The fourth is that the array is a snapshot: adding to AllDataRecords after the call leaves the returned array's length unchanged.

@@ -37,6 +37,13 @@
     ///         System.String front = markdowns[i, "FrontImage"];<br />
 	///         System.Console.WriteLine(product + " is now only " + newPrice + "!");
 	///		}
+    /// </code><p />
+    ///
+    /// When only one identifier is of interest, <code>GetValues(String)</code> returns the values
+    /// extracted under it for every <code>DataRecord</code>, in record order, as a single array:<p />
+    ///
+    /// <code>
+    ///     System.String[] products = markdowns.GetValues("ProductName");
     /// </code>
 	/// </summary>
 	public class DataSet
@@ -86,6 +93,25 @@
 		}
 
 		/// <summary>
+		/// Returns the value extracted under <code>identifier</code> for every DataRecord in this
+		/// DataSet, in the same order as the DataRecords.
+		/// </summary>
+		/// <param name="identifier">The identifier that was used to label the extracted value
+		/// in the extraction rule that was used on the screen-scraper server</param>
+		/// <returns>An array with one element per DataRecord; an element is null when that DataRecord
+		/// has no value for the identifier. An empty DataSet gives an empty array. The array is a
+		/// snapshot and does not follow later changes to this DataSet.</returns>
+		public System.String[] GetValues(System.String identifier)
+		{
+			System.String[] values = new System.String[list.Count];
+			for(System.Int32 i=0; i<list.Count; i++)
+			{
+				values[i] = ValueAt(i, identifier);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// A reference to an individual DataRecord. Argument is the (zero-based)
 		/// index of the desired element.
 		/// </summary>
@@ -114,17 +140,28 @@
         /// <returns>The extracted value that corresponds to 
         /// the DataRecord with the number equal to dataRecordNumber and the identifier equal to the <code>identifier</code> argument.
         /// Returns null if no value is found for the scenario specified.</returns>
+        /// <remarks>To read the value for one identifier from every DataRecord at once, use
+        /// <code>GetValues(String)</code>.</remarks>
 		public System.String this[System.Int32 dataRecordNumber, System.String identifier]
 		{
 			get
 			{
                 // An out-of-range dataRecordNumber throws rather than returning null; null comes
                 // back only when the record has no such identifier.
-                DataRecord ar = (DataRecord)list[dataRecordNumber];
-				// A value stored under the identifier that is not a string makes this cast throw
-				// InvalidCastException.
-				return (System.String)ar[identifier];
+				return ValueAt(dataRecordNumber, identifier);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the value labeled <code>identifier</code> in the DataRecord at
+		/// <code>dataRecordNumber</code>; shared by the two-argument indexer and GetValues.
+		/// </summary>
+		private System.String ValueAt(System.Int32 dataRecordNumber, System.String identifier)
+		{
+			DataRecord ar = (DataRecord)list[dataRecordNumber];
+			// A value stored under the identifier that is not a string makes this cast throw
+			// InvalidCastException.
+			return (System.String)ar[identifier];
 		}
 		
 	}
